The report's weekly DAU histogram only works when the panel prefab holds exactly the right number of bars. InitData looks up one "dauPanel (i)" child per entry of QuestionModel's dauEveryWeek. If the run has more weeks than the prefab has panels, the lookup returns null and InitData throws partway through, so the report opens half-drawn. If the run has fewer weeks, the leftover panels keep whatever bar height the prefab was authored with. The histogram should size itself to the data: one bar per recorded week, and no stray bars.

Today InitData does two jobs at once. It fills the text fields, and at the end it scales and draws the histogram. The drawing loop runs i from 0 to dauEveryWeek.Length - 1 and calls transform.Find with "back/histogramPanel/histograms/dauPanel ({0})/dau". It then sets that RectTransform's sizeDelta to zero width and a height of week DAU divided by _tempDauMax, times 250. The existing comment admits the catch: every index needs a matching child, and a missing one makes Find return null, so GetComponent throws. Nothing is done for panels whose index is at or past the length of dauEveryWeek, so they keep the height they had in the prefab.

The cause is that the number of bars is fixed at authoring time while the number of weeks is data. Those two agree only by luck. Suppose dauEveryWeek has 12 entries and the prefab has panels 0 to 9. The loop draws ten bars, then throws on i = 10. Everything after that point in InitData is skipped, and EnterAnim never reaches its Play call. Now suppose the array has 8 entries and there are ten panels. Bars 0 to 7 are correct, but 8 and 9 show the prefab's placeholder heights as if they were real weeks.

I want the histogram to fit the data. Missing bars should be created from an existing one, and surplus bars should be flattened. The code itself suggests the obvious alternative, which is adding more panels to the prefab. That only moves the limit. It also does nothing for surplus bars, and it keeps the throw as the failure mode. Hiding surplus panels with SetActive(false) is another option. But if the histogram row sits under a layout group, which is probably the case, hiding panels would re-space the remaining bars. Setting their sizeDelta to zero keeps every slot where the artist put it and simply draws nothing there.

I will move the scaling and drawing into its own method on this class, called from where the loop used to be. That keeps InitData a list of field assignments. The scale rule does not change. _tempDauMax is dauMax when that exceeds 1E6, and 1E6 otherwise. The 250 becomes a named constant for the full bar height, and the histogram path becomes a constant too. For example, a peak of 800000 still scales by 1E6, so a week of 500000 is still drawn 125 units high, both before and after the change.

Inside the new method I resolve "back/histogramPanel/histograms" once. I look each panel up by its existing name "dauPanel (i)", so prefabs that already have exactly enough panels behave exactly as they do now. When a panel is missing, I clone "dauPanel (0)" under the same parent with Instantiate and rename the clone to "dauPanel (i)", so later lookups and any other code that searches by name find it. The clone also needs a position. If both "dauPanel (0)" and "dauPanel (1)" exist, the step is the difference between their anchoredPosition values, and clone i goes at panel 0's position plus i times that step. If a layout group drives the row, it will override the position anyway, so both setups end up right. With only one panel the step is zero and clones stack on it. That is still better than throwing, but it is worth calling out.

Next, a loop flattens the surplus. Starting at index dauEveryWeek.Length, it keeps finding "dauPanel (i)" and sets its "dau" sizeDelta to Vector2.zero until a lookup comes back null. In the 12-week example, panels 10 and 11 are cloned at panel 0's position plus ten and eleven steps, and all twelve bars get heights. In the 8-week example, panels 8 and 9 become zero-height. If dauEveryWeek is empty, every existing panel is flattened.

One edge case remains. If there is no "dauPanel (0)" to clone and weeks are still missing, the method stops drawing and returns instead of throwing. InitData has already filled the text fields before it draws, so the report still opens with its numbers. I compute the template and step before the drawing loop. Panel 0 is then read before its own bar is resized, but only its position matters, and the clone's "dau" height is overwritten right after cloning anyway.

The clones are children of this object, so DestroyThis removes them along with the panel. EnterAnim runs once per instance, so nothing accumulates across reports. I will update the comment at the top of the file to say the histogram now grows or flattens to match the week count, and replace the "missing child throws" comment with one that describes the cloning. No public member changes its name or signature.

A test should pin down four cases. Twelve weeks against ten prefab panels should give twelve panels named "dauPanel (0)" to "dauPanel (11)" with the expected heights. Eight weeks against ten panels should give zero height on panels 8 and 9. A peak below 1E6 should keep scaling by 1E6, so 500000 draws 125. And a clone should sit one step beyond the last authored panel.

@@ -2,6 +2,8 @@
  * Shows the end-of-project report. EnterAnim registers the Report game state, fills the panel from
  * GameManage and QuestionModel and plays the enter animation. DestroyThis removes the same state
  * along with the panel, so each EnterAnim pairs with one DestroyThis.
+ * The weekly DAU histogram fits itself to the data: missing bars are cloned from the first one and
+ * bars past the last recorded week are drawn flat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
 {
 
     GameManage.GameState currGameState = GameManage.GameState.Report;
+    // Height in UI units of a bar whose week reaches the scale maximum.
+    const float histogramBarHeight = 250f;
+    const string histogramPath = "back/histogramPanel/histograms";
     // Start is called before the first frame update
     void Start()
     {
@@ -49,25 +54,7 @@
             transform.Find("back/Info/Longprofit/num").GetComponent<Text>().text = UIManager.instance.dataNormali( _tempprofit,1); 
         }
         transform.Find("back/Info/week/num").GetComponent<Text>().text = QuestionModel.instance.GameWeek.ToString("f0") +"周";
-        float _tempDauMax;
-        // Bars are scaled against the larger of the peak DAU and one million. For example, a peak
-        // of 800000 scales by 1E6, so a week of 500000 draws 125 units high.
-        if (QuestionModel.instance.dauMax > 1E6f)
-        {
-            _tempDauMax = QuestionModel.instance.dauMax;
-
-        }
-        else
-        {
-            _tempDauMax = 1E6f;
-        }
-        for (int i = 0; i < QuestionModel.instance.dauEveryWeek.Length; i++)
-        {
-            // Needs one child named "dauPanel (i)" for each entry of dauEveryWeek. A missing child
-            // makes Find return null and throws here.
-            transform.Find(string.Format("back/histogramPanel/histograms/dauPanel ({0})/dau", i)).GetComponent<RectTransform>().sizeDelta = new Vector2(0f, (QuestionModel.instance.dauEveryWeek[i] / _tempDauMax) * 250);
-        }
-
+        InitHistogram();
     }
     /// <summary>
     ///  出去动画
@@ -81,4 +68,54 @@
         GameManage.instance.RemoveGameState(currGameState);
         Destroy(this.gameObject);
     }
+    /// <summary>
+    /// 周DAU柱状图
+    /// </summary>
+    void InitHistogram()
+    {
+        Transform _histograms = transform.Find(histogramPath);
+        int _weekCount = QuestionModel.instance.dauEveryWeek.Length;
+        float _tempDauMax;
+        // Bars are scaled against the larger of the peak DAU and one million. For example, a peak
+        // of 800000 scales by 1E6, so a week of 500000 draws 125 units high.
+        if (QuestionModel.instance.dauMax > 1E6f)
+        {
+            _tempDauMax = QuestionModel.instance.dauMax;
+        }
+        else
+        {
+            _tempDauMax = 1E6f;
+        }
+        // Weeks without a "dauPanel (i)" child get a clone of "dauPanel (0)", stepped along by the
+        // spacing between the first two panels. Without a first panel nothing can be drawn.
+        Transform _template = _histograms.Find("dauPanel (0)");
+        Transform _second = _histograms.Find("dauPanel (1)");
+        Vector2 _step = Vector2.zero;
+        if (_template != null && _second != null)
+        {
+            _step = _second.GetComponent<RectTransform>().anchoredPosition - _template.GetComponent<RectTransform>().anchoredPosition;
+        }
+        for (int i = 0; i < _weekCount; i++)
+        {
+            Transform _panel = _histograms.Find(string.Format("dauPanel ({0})", i));
+            if (_panel == null)
+            {
+                if (_template == null)
+                {
+                    return;
+                }
+                _panel = Instantiate(_template, _histograms);
+                _panel.name = string.Format("dauPanel ({0})", i);
+                _panel.GetComponent<RectTransform>().anchoredPosition = _template.GetComponent<RectTransform>().anchoredPosition + _step * i;
+            }
+            _panel.Find("dau").GetComponent<RectTransform>().sizeDelta = new Vector2(0f, (QuestionModel.instance.dauEveryWeek[i] / _tempDauMax) * histogramBarHeight);
+        }
+        // Panels past the last recorded week keep their slot but draw no bar.
+        Transform _surplus = _histograms.Find(string.Format("dauPanel ({0})", _weekCount));
+        for (int i = _weekCount + 1; _surplus != null; i++)
+        {
+            _surplus.Find("dau").GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+            _surplus = _histograms.Find(string.Format("dauPanel ({0})", i));
+        }
+    }
 }
